The cow scores two points for every unit of food it holds, but its cattery icons only show whether a food is present. Three tuna look the same as one, so players cannot read the cat's worth from its card. Let the cow's cattery icons optionally show how many units they hold once there is more than one, with the number reflecting what stays behind while a unit is dragged. Grid icons should never carry a number. It should be opt-in from the inspector by choosing a font, and cows without one must look exactly as they do today.

The cow is scored at two points per unit of food, and its icons are laid out one per food type. On the cattery card an icon is enabled when the cat holds that food, so the picture has two states while the score depends on a quantity. The only hint of quantity is the pop, which plays when a count has risen since the last redraw and is then gone. Somebody looking at the card a moment later cannot tell a cow with one tuna from a cow with three.

Take a cow holding three tuna and one milk. Today both icons are simply enabled, although tuna contributes six points and milk two. With the count switched on, the tuna icon carries "x3" and the milk icon stays bare. I leave a single unit unlabelled on purpose: an enabled icon already means at least one, so a number is only needed from two upwards, and a card with one of each food stays as clean as it is now.

The icon images arrive as arguments to the layout methods, so the component does not own them. I could ask for four label references in the inspector, but those would have to point at children of whichever images get passed in, and that pairing could easily go wrong. Hanging a small text object under the image that is being updated keeps the number tied to the right slot. It also means the label scales along with the icon when the icon's transform is punched, since it is a child of that transform.

Growing the icon with its count would avoid text altogether, but I reject it. The pop already works on the icon's transform, so a lasting scale would probably fight the tween, and players would still have to guess the difference between two and three. A number is exact and leaves both the sprite and the animation alone.

The option is the font itself. A text component needs one to draw anything, so a separate on/off flag would only add a combination where the count is enabled but invisible. With the font empty, the helper finds no label, sees that none is wanted and returns before creating anything, so existing cows gain no extra child object. Size and colour are also adjustable, because a white number at size 24 will not suit every piece of icon art.

The dragged icon needs its own treatment. It currently stays enabled only when more than one unit is held, which means the slot depicts what is left after one unit is lifted off. The number has to follow the same rule, so I pass the held count minus one. With three tuna the slot stays enabled and reads "x2". With two it stays enabled and loses its number, because one remains. With one it goes disabled, the remainder is zero, and there is no number either. Showing the full count there would contradict the sprite beside it.

The grid loop sets each of the four slots to its disabled sprite and activates it. If an image that once showed a cattery count were reused there, a leftover number on a disabled icon would be plainly wrong, so the grid asks for a count of zero, which hides any label present and never creates one. The same path covers a falling count on the cattery card: going from two units to one hides the label at the next redraw, while the drop remains silent as far as the pop is concerned.

Labels are looked up by name under the icon and reused, so repeated redraws change the text instead of stacking objects. The lookup also finds inactive children, which matters because a hidden label has to come back when the count rises again. I turn off raycasting on the text so it does not take pointer events meant for the icon, which the drag handling probably relies on. The label is stretched over the icon and aligned to its lower right corner. One thing to check is whether the same images are ever handed from a cow to a different kind of cat, because that cat's layout would not know to hide the number.

Nothing about scoring or public signatures moves. The AI registers its feeding delegate under the name "Cow" and the cow achievement finds the cat by that same id, and neither has any dealings with labels. The comparison against the previous counts and the storing of the new ones also stay as they are, so the pop fires on exactly the same redraws.

A test should pin the boundary values. With a font set, counts of zero and one leave no visible label, two gives "x2", and a return to one hides it. Dragging from three shows "x2" and dragging from two shows nothing. Two redraws in a row should leave a single label child, a grid redraw on the same images should hide it, and with no font no child should ever appear, whatever the count.

@@ -2,7 +2,8 @@
  * Scores a fed cat at two points per unit of food it holds and lays out its four food icons by
  * food type. On the cattery card, each icon is enabled when the cat holds that food and pops when
  * its count has risen since the last redraw. On the grid, all four icons show disabled. The
- * dragged-icon and target lookups map a food type straight to its icon slot.
+ * dragged-icon and target lookups map a food type straight to its icon slot. When a count font is
+ * set, a cattery icon standing for more than one unit also shows the number of units.
  */
 using System.Linq;
 using CatGame.Scripts.Logic;
@@ -12,6 +13,15 @@
 
 public class Cow : MonoBehaviour, ICatScore, ICatFoodLayout
 {
+    const string CountLabelName = "FoodCount";
+
+    /// <summary>
+    /// Font of the unit count drawn on cattery icons. Left empty, no count is drawn.
+    /// </summary>
+    [SerializeField] Font countFont;
+    [SerializeField] int countFontSize = 24;
+    [SerializeField] Color countColor = Color.white;
+
 	public int CalcScore(GameCatteryCard card, GameState gameState, int owningPlayerIndex)
 	{
         //based on amount of food eaten
@@ -42,6 +52,8 @@
         {
             foodImages[i].sprite = foodIcons.GetSprite((CatCardFoodData.FoodType)i, FoodIconImageData.Status.Disabled);
             foodImages[i].gameObject.SetActive(true);
+            // Hides a count left over from a cattery redraw of the same image.
+            UpdateCountLabel(foodImages[i], 0);
         }
     }
     public void UpdateCatteryDraggedIcon(GameCatteryCard card, CatCardFoodData.FoodType foodType, Image[] foodImages, FoodIconImageData foodIcons)
@@ -50,6 +62,8 @@
         // disabled.
         FoodIconImageData.Status status = card.GetFoodCount(foodType) > 1 ? FoodIconImageData.Status.Normal : FoodIconImageData.Status.Disabled;
         foodImages[(int)foodType].sprite = foodIcons.GetSprite(foodType, status);
+        // One unit is being dragged away, so the slot counts only what stays behind.
+        UpdateCountLabel(foodImages[(int)foodType], card.GetFoodCount(foodType) - 1);
     }
     public int GetCatteryDraggedIconIndex(CatCardFoodData.FoodType foodType)
     {
@@ -80,6 +94,7 @@
         }
 
         foodImages[(int)foodType].gameObject.SetActive(true);
+        UpdateCountLabel(foodImages[(int)foodType], card.GetFoodCount(foodType));
         
         // Check if value has been modified
         if (card.GetFoodCount(foodType) > lastFoodCounts[(int)foodType])
@@ -91,4 +106,50 @@
         // updates silently with no pop.
         lastFoodCounts[(int)foodType] = card.GetFoodCount(foodType);
     }
+
+    // Shows the count on the icon when it is above one, and hides it otherwise. The label is only
+    // created once it is needed, then reused by later redraws.
+    private void UpdateCountLabel(Image foodImage, int count)
+    {
+        bool show = countFont != null && count > 1;
+        Transform label = foodImage.transform.Find(CountLabelName);
+        if (label == null)
+        {
+            if (!show)
+            {
+                return;
+            }
+            label = CreateCountLabel(foodImage.transform);
+        }
+
+        label.gameObject.SetActive(show);
+        if (show)
+        {
+            label.GetComponent<Text>().text = "x" + count;
+        }
+    }
+
+    private Transform CreateCountLabel(Transform icon)
+    {
+        GameObject labelObject = new GameObject(CountLabelName, typeof(RectTransform));
+        labelObject.layer = icon.gameObject.layer;
+
+        // Stretched over the whole icon, so the text sits in the icon's lower right corner.
+        RectTransform rect = labelObject.GetComponent<RectTransform>();
+        rect.SetParent(icon, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Text text = labelObject.AddComponent<Text>();
+        text.font = countFont;
+        text.fontSize = countFontSize;
+        text.color = countColor;
+        text.alignment = TextAnchor.LowerRight;
+        // Pointer events must keep reaching the icon underneath.
+        text.raycastTarget = false;
+
+        return rect;
+    }
 }
